The document history keeps every state in one list and tracks where the user is with a bare index. Knowing whether undo or redo is possible, stepping between states, and dropping redoable states after a new edit all come down to index arithmetic. Moving is driven by a signed step plus a ternary that picks which check applies. The history should read as what it is: what can be undone and what can be redone. Behaviour must not change: state ids, Reset's target, Clear, and the pending-edit flush before undo or redo.

Today the class stores every state in `states` and marks the current one with the integer `current`. `CanUndo` is `current > 0`, `CanRedo` is `current < states.Count - 1`, and `CurrentState` indexes the list. Undo and Redo both call `Move` with a step of -1 or 1. `Move` flushes the pending edit, checks `step < 0 ? !CanUndo() : !CanRedo()`, and adds the step to `current`. `Push` drops everything after the cursor with `states.RemoveRange(current + 1, states.Count - current - 1)`, appends the new state and sets `current = states.Count - 1`.

None of this is wrong, but the reader has to work to see that. The direction is carried twice: once as the sign of an integer and once as the action enum. The ternary then turns the sign back into a choice between two checks. The truncation count is a small puzzle of off-by-ones. The list layout is what hides the meaning. States before the cursor are the undo history and states after it are the redo history, but only the arithmetic says so.

The textbook idiom for this is two stacks and a current state. Undo pops from the undo stack and pushes the state it leaves onto the redo stack, and Redo does the reverse. A new edit pushes the current state onto the undo stack and empties the redo stack. The checks become "is this stack empty", and stepping in either direction is one helper that takes the stack it reads from and the stack it writes to. `Stack<T>` lives in System.Collections.Generic, which is already imported, so nothing new is needed.

One thing the list gave for free is `states[0]`, which Reset reads as the opening data. A stack does not offer its bottom easily, so I keep that state in its own field, `oldest`. I checked when `states[0]` can change today. `Push` never touches it, because `RemoveRange` starts at `current + 1`, which is at least 1. `Move` only moves the cursor. Only `Clear` replaces it, and after `Clear` the list holds just the current state, so `states[0]` becomes whatever was current at that moment. So `oldest` is set in the constructor and set to `current` in `Clear`, and nowhere else. That matches the old behaviour exactly. I also say it in the `Clear` summary and in a comment on the field, because "Reset goes back to the state current at the last Clear" was easy to miss in the list form.

I considered a linked list whose current node has `Previous` and `Next`. That would also drop the index. But truncating redo would mean removing nodes one by one after the cursor, and Reset would still need `First`. The structure would still be one sequence with a cursor in it, which is the shape I am trying to make plain. I also considered only replacing the ternary, for example by passing `CanUndo()` or `CanRedo()` into `Move` as a bool. That tidies one line but leaves the index arithmetic and the `RemoveRange` count in place. Two stacks remove all of it.

`Move` keeps its name and role but takes `from`, `to` and the action. It still calls `pendingUpdate.FinishUpdate()` before anything else, and that order matters. The handler of `PendingUpdateFinished` probably reports the edit back, ending in `OnDocumentChanged` and so in `Push`, which empties the redo stack. If a pending edit exists when Redo is called, that flush clears redo first. The emptiness check after it then returns false, just as `CanRedo()` did when checked after the flush in the old code. For Undo, the flushed edit becomes a new current state, and the undo step then returns to the state before it, so the held edit is part of what is undone. The existing summary says exactly this, and I keep it while adding a sentence on what the helper does.

Ids must stay the same, since `GetStateId` is presumably used by callers to compare states. `nextId++` is still the only source of ids, used once in the constructor and once per `Push`. The sequence of ids for any sequence of calls is unchanged. `Clear` never reset `nextId` and still does not.

A worked example. The document opens as s0 with id 0, then gets two edits, s1 with id 1 and s2 with id 2, and the user undoes once. In the old code the list is [s0, s1, s2] and `current` is 1, so `CanUndo` and `CanRedo` are both true. In the new code the undo stack holds s0, `current` is s1 and the redo stack holds s2, and both checks are also true. Now the user makes an edit. The old `Push` computes `RemoveRange(2, 3 - 1 - 1)`, which removes one state, s2, then appends s3 with id 3 and sets `current` to 2. The new `Push` puts s1 on the undo stack above s0, empties redo, and makes s3, with id 3, current. Both give current id 3, two undo steps back to s0, and no redo.

A second example covers Reset after Clear. Take the same history with s3 current, then call `Clear`. The old list becomes [s3] with `current` 0. The new stacks are both empty and `oldest` becomes s3. Reset then pushes a state holding s3's data with id 4 in both versions. One undo afterwards returns to s3.

Reset on a fresh document with no edits pushes a copy of the opening data in both versions, leaving one undo step. `Clear` on a fresh document leaves `oldest` and `current` as the same state in both versions. Nothing can produce an empty history. The constructor always creates a current state, and no path sets `current` to null, because `Move` only pops from a non-empty stack.

`DocumentHistoryChanged` still fires from `Raise` with `CurrentState`, which now returns the field instead of a list element. The event arguments therefore carry the same `State` objects. `CurrentState.DataSpecific.BinaryState` keeps giving the document's current bytes, which is what saving and flattening probably read. `OnDocumentChanged` is unchanged apart from what `Push` does inside, and its summary about dropping redoable states stays true.

The public surface stays as it is: the `State` class, `CurrentState`, `PendingUpdate()`, `OnDocumentChanged`, `Undo`, `Redo`, `Reset`, `Clear`, `CanUndo`, `CanRedo`, `GetStateId` and `HasPendingUpdate` keep their signatures. The `INativeXfaHistory` implementation is untouched. Only private members and method bodies change. The `PendingUpdate` class below is not part of this and stays as it is.

Tests should pin down the equivalence rather than the structure. After a few edits and undos, the id of each state and the results of `CanUndo` and `CanRedo` should match the sequences above. A new edit after an undo must make Redo return false. Reset must go back to the opening data, or to the state current at the last Clear, as a new state that one Undo reverses. Redo with a pending edit must flush the edit and then report false. Undo with a pending edit must land on the state before that edit.

@@ -23,9 +23,14 @@
         }
 
         private readonly IDocumentWithHistory<T> document;
-        private readonly List<State> states = new List<State>();
+        // States that Undo returns to, the latest on top, and states that Redo returns to, the
+        // next one on top. The current state is in neither.
+        private readonly Stack<State> undoStates = new Stack<State>();
+        private readonly Stack<State> redoStates = new Stack<State>();
         private readonly PendingUpdate pendingUpdate = new PendingUpdate();
-        private int current;
+        // The state Reset returns to: the opening one, or the one that was current at the last Clear.
+        private State oldest;
+        private State current;
         private int nextId;
 
         public event EventHandler<DocumentHistoryChangedEventArgs<T>> DocumentHistoryChanged;
@@ -33,10 +38,11 @@
         public DocumentHistory(IDocumentWithHistory<T> document, T initialState)
         {
             this.document = document;
-            states.Add(new State(nextId++, initialState));
+            current = new State(nextId++, initialState);
+            oldest = current;
         }
 
-        public State CurrentState => states[current];
+        public State CurrentState => current;
 
         public PendingUpdate PendingUpdate() => pendingUpdate;
 
@@ -50,56 +56,57 @@
             Raise(DocumentHistoryAction.Update);
         }
 
-        public bool Undo() => Move(-1, DocumentHistoryAction.Undo);
+        public bool Undo() => Move(undoStates, redoStates, DocumentHistoryAction.Undo);
 
-        public bool Redo() => Move(1, DocumentHistoryAction.Redo);
+        public bool Redo() => Move(redoStates, undoStates, DocumentHistoryAction.Redo);
 
         public void Reset()
         {
             pendingUpdate.FinishUpdate();
-            Push(states[0].DataSpecific);
+            Push(oldest.DataSpecific);
             Raise(DocumentHistoryAction.Reset);
         }
 
         /// <summary>
-        /// Forgets every state but the current one.
+        /// Forgets every state but the current one, which becomes the one Reset returns to.
         /// </summary>
         public void Clear()
         {
-            var state = CurrentState;
-            states.Clear();
-            states.Add(state);
-            current = 0;
+            undoStates.Clear();
+            redoStates.Clear();
+            oldest = current;
         }
 
-        public bool CanUndo() => current > 0;
+        public bool CanUndo() => undoStates.Count > 0;
 
-        public bool CanRedo() => current < states.Count - 1;
+        public bool CanRedo() => redoStates.Count > 0;
 
         public int GetStateId() => CurrentState.Id;
 
         public bool HasPendingUpdate() => pendingUpdate.HasPendingUpdate;
 
         /// <summary>
+        /// Makes the top of from the current state and keeps the state it leaves on to.
         /// A held edit is applied first, so that it is part of what is undone or redone.
         /// </summary>
-        private bool Move(int step, DocumentHistoryAction action)
+        private bool Move(Stack<State> from, Stack<State> to, DocumentHistoryAction action)
         {
             pendingUpdate.FinishUpdate();
-            if (step < 0 ? !CanUndo() : !CanRedo())
+            if (from.Count == 0)
             {
                 return false;
             }
-            current += step;
+            to.Push(current);
+            current = from.Pop();
             Raise(action);
             return true;
         }
 
         private void Push(T data)
         {
-            states.RemoveRange(current + 1, states.Count - current - 1);
-            states.Add(new State(nextId++, data));
-            current = states.Count - 1;
+            undoStates.Push(current);
+            redoStates.Clear();
+            current = new State(nextId++, data);
         }
 
         private void Raise(DocumentHistoryAction action)
